If one of the three recycle cards is missing from the tank recycling menu's grid, opening the menu stops partway with a bare null reference that does not say which card is absent. The error should name the missing card, and the rest of the menu should still open.

OnNavigatedTo looks up the Normal, Advance and Perfect entries and then calls InitRecycleInfo directly on _tankRecycleItemNomal, _tankRecycleItemAdvance and _tankRecycleItemPerfect. Nothing there allows for one of those fields being empty. They are probably filled by matching child names in the grid, so renaming or dropping a child in the prefab would be enough to leave one null. The resulting exception identifies neither the card nor the grid, and it abandons the rest of the method, including the RestPreviewTank call that loads the tank model.

Take a grid without RecycleItem2 and a tank ID of 7. Today the Normal card is filled, the Advance call throws a NullReferenceException, and neither the Perfect card nor the preview of tank 7 is reached. With the new behaviour the Normal card is filled, an error says that Window/Grid has no child named RecycleItem2, the Perfect card is filled and RestPreviewTank(7) runs. With all three cards present, each one receives the same entry, the same Normal baseline and the same tank ID, in the same order as now.

I want the report and the skip in one small helper, FillCard, because the three calls have the same shape and the same way of failing. A try/catch around them would also swallow faults raised inside InitRecycleInfo, which are a different problem and should keep surfacing. Refusing to open the menu at all would take away two working options because of one absent card. The cost of my choice is that the error repeats each time the menu opens, which I accept for a broken layout.

The helper deals only with an absent card. An absent recycle entry is still handed to InitRecycleInfo exactly as before. The comment above the calls speaks of a second argument, which no longer fits the new call shape, so it needs rewording. The child names in the message have to agree with the names used when the cards are collected, which is worth checking. A test should leave out each card in turn, expect one error with that card's name, and confirm that the other two are filled.

@@ -67,6 +67,17 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GoBack();
     }
 
+    // A card missing from the grid is reported and skipped, so the rest of the menu still opens.
+    private void FillCard(TankRecycleItem card, string childName, RecycleTankInfo info, RecycleTankInfo normalInfo)
+    {
+        if (card == null)
+        {
+            Debug.LogError("TankRecycleController: Window/Grid has no child named " + childName + ", its recycle option is skipped.");
+            return;
+        }
+        card.InitRecycleInfo(info, normalInfo, _tankID);
+    }
+
     #region override
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
@@ -76,11 +87,11 @@
         RecycleTankInfo advanceRecycleTankInfo = _recyclecTankInfo.Find(p => p.RecycleMode == RecycleMode.Advance);
         RecycleTankInfo perfectRecycleTankInfo = _recyclecTankInfo.Find(p => p.RecycleMode == RecycleMode.Perfect);
 
-        // Every card gets the Normal entry as a second argument, as a baseline for its own entry,
+        // Every card also gets the Normal entry, as a baseline for its own entry,
         // including the Normal card itself.
-        _tankRecycleItemNomal.InitRecycleInfo(normalRecycleTankInfo, normalRecycleTankInfo, _tankID);
-        _tankRecycleItemAdvance.InitRecycleInfo(advanceRecycleTankInfo, normalRecycleTankInfo, _tankID);
-        _tankRecycleItemPerfect.InitRecycleInfo(perfectRecycleTankInfo, normalRecycleTankInfo, _tankID);
+        FillCard(_tankRecycleItemNomal, "RecycleItem1", normalRecycleTankInfo, normalRecycleTankInfo);
+        FillCard(_tankRecycleItemAdvance, "RecycleItem2", advanceRecycleTankInfo, normalRecycleTankInfo);
+        FillCard(_tankRecycleItemPerfect, "RecycleItem3", perfectRecycleTankInfo, normalRecycleTankInfo);
 
         //加载坦克模型
         GameSystem.Instance.UIController.LobbyController.MainMenuController.TankLibraryMenuController.RestPreviewTank(_tankID);
